When a script works with a data table whose data set has nothing loaded, or whose table name does not exist, column names, Count and Select quietly come back empty or zero. A script author cannot tell "no rows matched" from "this table is not there at all". Bad filter or sort strings and bad row indexes fail with framework exceptions that never say which table or expression was involved. These cases should leave a trace message that names the table, the operation and the cause. What scripts receive, including the exceptions, must stay exactly as it is today.

The class wraps one named table of a ScriptDataSetBase for scripts. Every member that reads the table goes through the protected Table property. Table looks up the owner's current DataSet and returns null in two cases: when that DataSet is null, and when it does not contain a table called m_name. The members then treat null as "nothing here". GetColumnNames returns an empty string array, Count returns 0, and both Select overloads return an empty IDataRow array. This fallback is deliberate and the header comment documents it. The cost is that the failure leaves no trace anywhere.

That is a real gap for anyone writing scripts against this interface. Suppose a script calls Select("Name = 'x'") on a table whose DataSet happens to hold only tables with other names, or before any DataSet is loaded. It gets an empty array, exactly what it would get if the filter matched no rows. The script author cannot tell a misspelled or not-yet-populated table from a genuine empty result. The two null causes are also merged, so even a debugger session has to re-inspect the data set to learn which one applied.

The failing paths have the opposite problem. DataTable.Select parses the expression and sort strings with its own filter syntax. A malformed expression surfaces as a framework exception whose message talks about syntax but not about which table or which script-supplied string was being evaluated. The indexer does no checking at all. With no table it dereferences null and throws NullReferenceException, and with an index outside the rows it throws the DataRowCollection's out-of-range exception. Neither message mentions the table name.

I do not want to change what scripts see. Scripts may already rely on the empty results, and they may catch the specific exception types DataTable throws. So this is purely about diagnostics. Every result and every exception stays as it is, and the code writes a message through System.Diagnostics.Trace beside it. Trace is in the standard library and needs only a new using directive. It costs little when no listener is configured, and whoever hosts the scripts can route it to a file or the debugger without any change to this class.

For the empty-result paths I want the message to say why the table is missing, not just that it is. A small private helper re-reads m_dataset.DataSet and returns one of two descriptions. The first is that no DataSet is loaded. The second is that the DataSet has no table of that name, followed by the names of the tables it does hold, or "none". Listing the existing names is the most useful part, because a typo or a different casing convention becomes obvious at once. The helper runs only after Table has already returned null, so the normal path pays nothing extra.

I considered changing the Table getter itself so it traces as it decides. Table is protected, though, and a derived class may call it in places where a missing table is expected and not worth a warning. Keeping Table exactly as it is and tracing at each interface member also lets the message name the operation: GetColumnNames, Count or Select. That is what a script author needs to match the message to a line of the script. The helper re-reads the DataSet instead of sharing state with Table. In theory the data set could change between the two reads. For a diagnostic message that is acceptable, and it avoids threading extra out-values through a property.

A second helper formats the empty-result warning, since four places use the same sentence shape. It goes through Trace.TraceWarning, because an empty result is legitimate behaviour that still deserves attention. Select failures and indexer faults go through Trace.TraceError, because an exception follows them.

For Select, I wrap only the table.Select call in a try block. The catch writes an error naming the table, the expression, the sort string (or "(none)" for the single-argument overload or a null value) and the exception's type name and message, and then uses a bare throw. The bare throw keeps the original exception object and stack trace, so callers catching EvaluateException or SyntaxErrorException behave as before. The wrapping loop over dataRows stays identical, including the new ScriptDataRow per row. Each overload gets an else branch on its table null check that writes the empty-result warning. The returned rows.ToArray() is unchanged.

The indexer needs care because it currently has no check at all, and adding one must not alter the exception. I add a null test that traces the missing-table reason. I also add a range test against 0 and table.Rows.Count that traces the requested index and the row count. Neither branch returns or throws. Control falls through to the same return new ScriptDataRow(table.Rows[index]) line, so the null case still throws NullReferenceException and the range case still throws whatever DataRowCollection throws. Because this is a fall-through, I add a line to the existing comment saying the checks only trace and the exception still comes from the lookup below. A future reader should not mistake them for guards that forgot to return.

Two examples show the difference. Say the DataSet holds only tables named A and B and the wrapper is for a table named Peak. Select("Name = 'x'") returns an empty array today and will still return one. In addition it writes a warning: "IDataTable.Select on table 'Peak' returns an empty result: the DataSet has no table of that name (tables: A, B)." Now take reading index 5 on a table with 3 rows. Today that throws the out-of-range exception with no context. After the change it first traces "IDataTable indexer on table 'Peak' has no row 5; the table holds 3 rows.", then throws the same exception.

A few edge cases. A null or empty expression selects every row, and the failure message shows it as "(none)", which reads better than an empty pair of quotes. Table names are only read, and String.Join on an empty list is avoided by the explicit "none". None of the new format strings contain braces apart from their placeholders, so a filter expression containing braces cannot break the formatting, because it is passed as an argument. Dispose and the finalizer are unaffected. The owning data set keeps constructing and disposing these wrappers exactly as it does now. The Name property needs nothing, since it never touches the table.

Tests should attach a listener to Trace.Listeners and check several things. GetColumnNames, Count and both Select overloads must still return empty or zero for a null DataSet and for an absent table name. Each must write one warning that names the operation and the correct reason, and the absent-table case must list the existing names. A malformed expression must still throw the same exception type it throws today, with an error trace containing the expression. The indexer must still throw the same exception types for a missing table and for indexes -1 and Count, each after its error trace. A valid selection must write no trace at all.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF;
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIFImpls
 {
@@ -57,6 +58,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why Table returned null, for trace output. It looks the DataSet up again, so it
+		/// reports the state at the time of the call.
+		/// </summary>
+		private string DescribeMissingTable()
+		{
+			DataSet ds = m_dataset.DataSet;
+			if (ds == null)
+			{
+				return "no DataSet is loaded";
+			}
+			List<string> names = new List<string>();
+			for (int i = 0; i < ds.Tables.Count; i++)
+			{
+				names.Add(ds.Tables[i].TableName);
+			}
+			return String.Format("the DataSet has no table of that name (tables: {0})",
+				names.Count == 0 ? "none" : String.Join(", ", names.ToArray()));
+		}
+
+		private void TraceEmptyResult(string operation)
+		{
+			Trace.TraceWarning("IDataTable.{0} on table '{1}' returns an empty result: {2}.",
+				operation, m_name, DescribeMissingTable());
+		}
+
+		private void TraceSelectFailure(string expression, string sort, Exception ex)
+		{
+			Trace.TraceError("IDataTable.Select on table '{0}' failed for expression \"{1}\" and sort \"{2}\": {3}: {4}",
+				m_name,
+				String.IsNullOrEmpty(expression) ? "(none)" : expression,
+				String.IsNullOrEmpty(sort) ? "(none)" : sort,
+				ex.GetType().Name,
+				ex.Message);
+		}
+
 		string[] Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable.GetColumnNames()
 		{
 			List<string> columnNames = new List<string>();
@@ -68,6 +105,10 @@
 					columnNames.Add(table.Columns[i].ColumnName);
 				}
 			}
+			else
+			{
+				TraceEmptyResult("GetColumnNames");
+			}
 
 			// A missing table gives an empty array, not null.
 			return columnNames.ToArray();
@@ -81,6 +122,7 @@
 				DataTable table = Table;
 				if (table == null)
 				{
+					TraceEmptyResult("Count");
 					return 0;
 				}
 				return table.Rows.Count;
@@ -102,7 +144,16 @@
 
 				// DataTable.Select applies its filter syntax to the expression, and a null or
 				// empty expression selects every row.
-				DataRow[] dataRows = table.Select(expression);
+				DataRow[] dataRows;
+				try
+				{
+					dataRows = table.Select(expression);
+				}
+				catch (Exception ex)
+				{
+					TraceSelectFailure(expression, null, ex);
+					throw;
+				}
 				if (dataRows != null)
 				{
 					for (int i = 0; i < dataRows.Length; i++)
@@ -113,6 +164,10 @@
 					}
 				}
 			}
+			else
+			{
+				TraceEmptyResult("Select");
+			}
 			return rows.ToArray();
 		}
 
@@ -124,7 +179,16 @@
 			{
 				// The sort string uses DataTable sort syntax, a column name optionally followed by
 				// ASC or DESC.
-				DataRow[] dataRows = table.Select(expression, sort);
+				DataRow[] dataRows;
+				try
+				{
+					dataRows = table.Select(expression, sort);
+				}
+				catch (Exception ex)
+				{
+					TraceSelectFailure(expression, sort, ex);
+					throw;
+				}
 				if (dataRows != null)
 				{
 					for (int i = 0; i < dataRows.Length; i++)
@@ -133,6 +197,10 @@
 					}
 				}
 			}
+			else
+			{
+				TraceEmptyResult("Select");
+			}
 			return rows.ToArray();
 		}
 		Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataRow Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIScriptIF.IDataTable.this[int index]
@@ -140,8 +208,19 @@
 			get
 			{
 				DataTable table = Table;
+				if (table == null)
+				{
+					Trace.TraceError("IDataTable indexer on table '{0}' cannot read row {1}: {2}.",
+						m_name, index, DescribeMissingTable());
+				}
+				else if (index < 0 || index >= table.Rows.Count)
+				{
+					Trace.TraceError("IDataTable indexer on table '{0}' has no row {1}; the table holds {2} rows.",
+						m_name, index, table.Rows.Count);
+				}
 				// The index refers to the table's current Rows collection, from 0 to Count − 1,
-				// and each read returns a new wrapper.
+				// and each read returns a new wrapper. The checks above only trace; a missing table
+				// or an index out of range still throws from the lookup below as before.
 				return new ScriptDataRow(table.Rows[index]);
 			}
 		}
